After a service is started or stopped from its row, the list is rebuilt straight away, while the service is usually still starting or stopping. The rebuilt row can then show an out-of-date state. The refresh should wait, within a bounded time, until the service has settled.

Today `servicestop` calls `ctl.Start()` or `ctl.Stop()` and then, if `MyWorker` is idle, clears `lst` and reruns the worker. Both calls only send the control request and return at once, so the service is usually still in StartPending or StopPending when the Win32_Service query runs. The worker turns the `Started` value into "Run" or "Stop", and a pending service probably reports a value that does not match where it is heading. The user confirms "Are you sure start service?" and can still see "Stop" until something else rebuilds the list.

`ServiceController` already offers `WaitForStatus` with a timeout, so I wait for Running after a start and for Stopped after a stop, before the refresh. An unbounded wait could hang the control forever on a service that never settles. So I add a public `ServiceWaitTimeout` field, defaulting to ten seconds, which the host can change. On timeout `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. I catch that and carry on to the refresh as before, so a slow service gives the same result as today rather than an unhandled exception. One small helper holds this try/catch so both branches stay short.

The wait blocks the UI thread for at most the timeout, since `servicestop` runs from the button click. For most services this is well under a second. Moving the wait into the worker would change how the single shared worker and its `IsBusy` guard behave, so I keep it simple. `Home` creates the control with `new WindowsService()` and does not need to change, because the new field has a default. The existing comment about skipping the refresh when the worker is busy stays true. A test should check that after a confirmed start, the rebuilt row for that service reads "Run". It should also check that a service that cannot reach the target status within the timeout still leads to a list rebuild and no exception.

Example: a stopped service is started from its row. Today the refresh starts while the service is StartPending, and the row probably stays "Stop". With the change, `servicestop` waits until it reports Running, up to 10 seconds, and the rebuilt row shows "Run". If the service is still StartPending after 10 seconds, the timeout is swallowed and the list is rebuilt just as it is now.

@@ -27,6 +27,27 @@
         /// RunWorkerAsync on a busy worker throws, which is why refreshes check IsBusy first.
         /// </summary>
         private BackgroundWorker MyWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// How long servicestop waits for the service to reach Running or Stopped before the list
+        /// is rebuilt; once this passes the list is rebuilt anyway.
+        /// </summary>
+        public TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Blocks until the service reports the wanted status or ServiceWaitTimeout passes, so the
+        /// rebuilt list shows the settled state rather than a pending one.
+        /// </summary>
+        private void WaitForServiceStatus(ServiceController ctl, ServiceControllerStatus wanted)
+        {
+            try
+            {
+                ctl.WaitForStatus(wanted, ServiceWaitTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+            }
+        }
         public WindowsService()
         {
             InitializeComponent();
@@ -266,6 +287,7 @@
             if (ctl.Status.Equals(System.ServiceProcess.ServiceControllerStatus.Stopped) || ctl.Status.Equals(ServiceControllerStatus.StopPending))
             {
                 ctl.Start();
+                WaitForServiceStatus(ctl, ServiceControllerStatus.Running);
                 // The list is rebuilt only if the shared worker is idle; if a load is already
                 // running, this refresh is skipped.
                 if (!MyWorker.IsBusy)
@@ -278,6 +300,7 @@
             else
             {
                 ctl.Stop();
+                WaitForServiceStatus(ctl, ServiceControllerStatus.Stopped);
                 if (!MyWorker.IsBusy)
                 {
                     lst.Items.Clear();
